The settings reader can read and write values but cannot forget them. When a form or folder setting becomes obsolete, or a form's saved layout needs to be reset, the only option is to overwrite the value or edit the file by hand. Callers should be able to remove a single key or a whole section, so stale entries stop being read back.

Today `IniReader` has three read methods, three `Write` overloads that all end in the string `Write`, and `GetSectionNames`. The string `Write` either replaces the line found by `FindKey` or inserts a new `key=value` line, then creates the folder and rewrites the whole file. Nothing ever takes a line out. A caller that wants a saved form position forgotten, so that `ReadInteger(formName, "LocationY", 100)` falls back to its default, has no way to do it. Writing an empty value does not help in general, because `ReadString` would then return an empty string, which is not the same as a missing key.

I want two public operations. One removes a key from a section. The other removes a section header together with every line up to the next header. Both follow the pattern `Write` already uses: read the lines, locate the target with the existing helpers, change the list, and save it. Deleting a key reuses `FindKey`. Deleting a section uses the same `FindIndex` calls `Write` already uses to find a section start and its end, meaning the next line for which `SectionName` is not null. The folder creation and `WriteAllLines` pair then has three callers, so I move it into a private `WriteLines` next to `ReadLines`. `Write` keeps exactly the same behaviour.

Duplicates need care. `FindKey` walks the whole file and matches any section with the right name, so a file with `[Main]` appearing twice, or with a key repeated, yields the first hit. If the deletes removed only the first match, a later duplicate would surface on the next `ReadString`, and the key would look as if it had not been deleted. So both operations loop until nothing matches. Neither deletes anything when the file, section or key is missing, and in that case neither writes. This means a delete never creates an empty file or folder, unlike `Write`. Lines before the first section are never seen by `FindKey` and belong to no section, so they are never removed. Matching stays case-insensitive through `Matches`.

Two examples. With a file of `[FormA]`, `LocationY=40`, `SizeWidth=300`, `[FormB]`, `LocationY=10`: today `ReadInteger("FormA", "LocationY", 100)` gives 40 and there is no way to undo that. After deleting key `locationy` from `formA`, the file holds `[FormA]`, `SizeWidth=300`, `[FormB]`, `LocationY=10`, and the same read gives 100. Deleting section `FormA` instead leaves only `[FormB]` and `LocationY=10`, and `GetSectionNames` then returns just `FormB`, so the section-existence check built on it will report false.

Tests should cover these cases: deleting the last section, which has no following header, so `end` is -1 and the range runs to `lines.Count`; deleting a duplicated key and a duplicated section; a missing file, which must stay missing after a delete; and case-insensitive names. They should also confirm that `Write` still creates the folder and appends in the same places.

@@ -76,8 +76,43 @@
                     lines.Insert(end < 0 ? lines.Count : end, entry);
                 }
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            System.IO.File.WriteAllLines(fileName, lines);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes the key from its section. Nothing is written when the file, section or key is missing.
+        /// </summary>
+        public void DeleteKey(string section, string key)
+        {
+            var lines = ReadLines();
+            var removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+                WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes the section line and every line up to the next section. Nothing is written when
+        /// the file or section is missing.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            var lines = ReadLines();
+            var removed = false;
+            int start;
+            while ((start = lines.FindIndex(l => SectionName(l) != null && Matches(SectionName(l), section))) >= 0)
+            {
+                var end = lines.FindIndex(start + 1, l => SectionName(l) != null);
+                lines.RemoveRange(start, (end < 0 ? lines.Count : end) - start);
+                removed = true;
+            }
+            if (removed)
+                WriteLines(lines);
         }
 
         /// <summary>
@@ -91,6 +126,12 @@
         private List<string> ReadLines()
         {
             return System.IO.File.Exists(fileName) ? System.IO.File.ReadAllLines(fileName).ToList() : new List<string>();
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            System.IO.File.WriteAllLines(fileName, lines);
         }
 
         private static int FindKey(List<string> lines, string section, string key)
